The measuring helper turns a unit into its short label ("mm", "cm", "inch", "dot"), but nothing turns a label back into a unit. Nothing reads or writes a length as text such as "50.8 mm" either. Every place that lets a user type a size, or stores one in a settings field, has to split the number from the label and pick a culture by hand. Converting between two physical units, for example mm to inch, also means chaining two calls by hand. The helper should do all of this itself. It should write lengths with their label in a culture-independent form, read such text back (with or without a label), and convert lengths between any two units. Existing conversions must return exactly what they return today.

Today the helper has a one-way map. The static constructor fills `strings` with one label per `MeasureUnit` member, and `GetString` reads it through the indexer. No member maps a label back to its unit. The only parsing I know of in the program goes through `Enum.Parse` on the enum member name, and that path is case-sensitive. So "mm" or "MM" typed by a user would not match `Mm`, even though "mm" is exactly the label this class hands out for display.

The conversion side has a similar gap. `DotToUnit` goes from dots to a unit and `UnitToDot` goes from a unit to dots. Going from millimetres to inches means calling `UnitToDot` with a zoom of 1 and feeding the result into `DotToUnit`. `UnitToDot` takes the dpi as a double while `DotToUnit` takes an int, so every caller has to get that pairing right.

I want to fill these gaps in the class that already owns the labels and the factors. I will not teach each form or parser its own rules. The wanted behaviour has four parts. A label should read back to its unit, ignoring case and stray spaces. A length should be written as number plus label in the invariant culture, so the text reads back the same way on a machine with a decimal comma. Text made of a number and an optional label should be readable, with a caller-chosen unit used when the label is missing. And there should be a direct conversion between any two units at a given dpi, plus a shortcut from text straight to dots, because dots are what the printer code finally needs.

For the reverse lookup I add a second static dictionary keyed by label, built with `StringComparer.OrdinalIgnoreCase`. I fill it in the static constructor by walking `strings` after the four `Add` calls. That keeps `strings` as the single source of the labels. A fifth unit added later only needs its one line in `strings`, and parsing picks it up with no second list to keep in step. The new `ParseUnit` trims the label and uses `TryGetValue`. For null or unknown labels it throws `FormatException`, not `KeyNotFoundException`. A bad label is bad input text, and that is the exception the .NET parsing APIs raise for it. `GetString` keeps its indexer and its `KeyNotFoundException`, which the comment on `strings` already documents, and I leave that as it is.

I considered reusing `Enum.Parse` with `ignoreCase` for the lookup. Today the member names happen to equal the labels apart from case, but that is a coincidence. The labels are what users see, and a label like "inch" is the natural input. Driving parsing from the label table keeps reading and writing symmetric by design, not by accident.

`FormatLength` formats the value with "F" plus the number of decimals and `CultureInfo.InvariantCulture`, then a space, then `GetString(u)`. I clamp the decimals to between 0 and 15. A negative count would produce a format string like "F-1", which is not a fixed-point format at all. Beyond 15 digits a double carries nothing meaningful. For example, 50.8 mm with 2 decimals gives "50.80 mm", and 2 inch with 0 decimals gives "2 inch". This needs `System.Globalization`, which becomes a new import.

`ParseLength` trims the text and takes the leading run of ASCII digits, dots and signs as the number. The rest, trimmed, is the label. I parse the number with `NumberStyles.Float` in the invariant culture. If the number part is empty or does not parse, it throws `FormatException` carrying the original text. An empty label means the caller's `defaultUnit`. Any other label goes through `ParseUnit`. The unit that was used comes back through an out parameter. Callers that store the text need to know whether the user wrote mm or inch, and converting to dots on the spot would throw that away.

I chose the hand-rolled split over a regular expression. The grammar is tiny and a regex adds nothing here. I deliberately leave the exponent letter out of the number characters, so "1e3mm" fails as an unknown label "e3mm". No label needs it, and it keeps the split obvious.

Some inputs and their results: "10mm", "10 mm" and " 10 MM " all give 10 with `Mm`. "300" with a default of `Dot` gives 300 with `Dot`. "-2 Inch" gives -2 with `Inch`. Negative values pass, because offsets can be negative. "mm" alone, "" and null throw, since the number part is empty. "10.5.3mm" throws because the number does not parse. "1,5mm" splits into "1" and ",5mm" and throws on the label. That is the right result: silently reading 1 would be worse than refusing.

`ConvertUnit` goes through dots. It calls `UnitToDot` with the given dpi and a zoom of 1.0, then `DotToUnit(double, …)` with the same int dpi. Reusing the existing switches keeps their `Debug.Assert` on unknown enum values on this path too. When the two units are equal, it returns the value untouched. That avoids round-off from multiplying by dpi/25.4 and dividing it back, so a value of 0.1 mm stays exactly 0.1. For example, `ConvertUnit(50.8, Mm, Inch, 300)` computes 300*50.8/25.4 = 600 dots, then 600/300 = 2 inch. `ConvertUnit(600, Dot, Cm, 300)` computes 600*2.54/300 = 5.08 cm. Between physical units the dpi cancels out. It only matters when one side is `Dot`.

`ParseLengthToDot` takes text, a default unit, a dpi and a zoom. It returns `UnitToDot` of the parsed value in the parsed unit, so it follows `UnitToDot`'s signature and its zoom handling exactly. "10 mm" at 300 dpi and zoom 1 gives 300*10/25.4 ≈ 118.1 dots, matching the example already in the `UnitToDot` comment. "300" with a default of `Dot` and zoom 2 gives 600.

None of the existing members change. `DotToUnit` in both overloads, `UnitToDot`, `Pixel2Dot`, `Dot2Pixel` and the `xPixel2pDot`/`yPixel2pDot` pair keep their bodies. The many printer-language builders that call the x/y variants get the same truncated values as before. The enum is untouched, so stored enum values and the name-based parsing elsewhere are unaffected. The static constructor still adds the same four labels in the same order before building the reverse table, and a duplicate label would now fail fast at type load. I update the file header to describe the two-way label tables and text handling, and the comment on `strings` to say the reverse table is derived from it.

Tests should cover several things. Every unit must round-trip: `ParseUnit(GetString(u)) == u` for all four. `FormatLength` followed by `ParseLength` must give back the unit and the value to the chosen decimals, under a thread culture that uses a decimal comma. The equal-units case of `ConvertUnit` must return its input bit for bit. And the exception type must be `FormatException` for each malformed input listed above.

@@ -1,12 +1,15 @@
 /*
  * Converts lengths between printer dots and physical units (mm, cm, inch) at a given dpi, and
- * between screen pixels and printer dots, using 25.4 mm per inch. A static dictionary filled once
- * by the static constructor maps each unit to its short label. Most methods are pure arithmetic;
- * the x/y variants also query the screen's dpi.
+ * between screen pixels and printer dots, using 25.4 mm per inch. Static dictionaries filled once
+ * by the static constructor map each unit to its short label and each label (ignoring case) back
+ * to its unit, so lengths can be written and read as text such as "50.80 mm" in the invariant
+ * culture and converted between any two units. Most methods are pure arithmetic; the x/y variants
+ * also query the screen's dpi.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Tools
 {
@@ -23,9 +26,14 @@
 
 		/// <summary>
 		/// Holds one entry per MeasureUnit member; GetString uses the indexer, so a value outside
-		/// the enum throws KeyNotFoundException.
+		/// the enum throws KeyNotFoundException. The reverse table below is built from it.
 		/// </summary>
 		static Dictionary<MeasureUnit, string> strings;
+
+		/// <summary>
+		/// Maps each label of strings back to its unit, compared without regard to case.
+		/// </summary>
+		static Dictionary<string, MeasureUnit> units;
 		static MeasuringHelper()
 		{
 			strings = new Dictionary<MeasureUnit, string>();
@@ -33,10 +41,25 @@
 			strings.Add(MeasureUnit.Cm,"cm");
 			strings.Add(MeasureUnit.Inch,"inch");
 			strings.Add(MeasureUnit.Dot,"dot");
+			units = new Dictionary<string, MeasureUnit>(StringComparer.OrdinalIgnoreCase);
+			foreach(KeyValuePair<MeasureUnit, string> pair in strings)
+				units.Add(pair.Value, pair.Key);
 		}
 		public static string GetString(MeasureUnit u)
 		{			
 			return strings[u];
+		}
+
+		/// <summary>
+		/// Reverse of GetString: looks the label up ignoring case and surrounding spaces, so "MM"
+		/// and " inch " are accepted; null or any other text throws FormatException.
+		/// </summary>
+		public static MeasureUnit ParseUnit(string label)
+		{
+			MeasureUnit u;
+			if(label == null || !units.TryGetValue(label.Trim(), out u))
+				throw new FormatException("unknown measure unit: " + label);
+			return u;
 		}
 
 		/// <summary>
@@ -83,6 +106,17 @@
 		}
 		
 		/// <summary>
+		/// Writes a length followed by its label in the invariant culture, so ParseLength reads it
+		/// back on any machine: 50.8 mm with 2 decimals gives "50.80 mm". Decimals are clamped to
+		/// between 0 and 15.
+		/// </summary>
+		public static string FormatLength(double value, MeasureUnit u, int decimals)
+		{
+			int digits = Math.Max(0, Math.Min(decimals, 15));
+			return value.ToString("F" + digits, CultureInfo.InvariantCulture) + " " + GetString(u);
+		}
+
+		/// <summary>
 		/// Inverse of DotToUnit with a zoom factor: 10 mm at 300 dpi and zoom 1 gives 300*10/25.4 ≈
 		/// 118.1 dots; Dot units are only multiplied by zoom.
 		/// </summary>
@@ -104,6 +138,49 @@
 					return 0;
 			}
 		}
+		/// <summary>
+		/// Converts a length between any two units at the given dpi by way of dots: 50.8 mm at 300
+		/// dpi gives 600 dots and so 2 inch. Equal units return the value unchanged.
+		/// </summary>
+		public static double ConvertUnit(double value, MeasureUnit from, MeasureUnit to, int dpi)
+		{
+			if(from == to)
+				return value;
+			return DotToUnit(UnitToDot(value, from, dpi, 1.0), to, dpi);
+		}
+
+		/// <summary>
+		/// Reads text such as "50.8 mm", "10mm", "-2 Inch" or "300": a number in the invariant
+		/// culture followed by an optional unit label. Without a label the length is taken in
+		/// defaultUnit; the unit used is returned in unit. Empty text, a malformed number or an
+		/// unknown label throws FormatException.
+		/// </summary>
+		public static double ParseLength(string text, MeasureUnit defaultUnit, out MeasureUnit unit)
+		{
+			string s = text == null ? "" : text.Trim();
+			int i = 0;
+			while(i < s.Length && ((s[i] >= '0' && s[i] <= '9') || s[i] == '.' || s[i] == '-' || s[i] == '+'))
+				i++;
+			string number = s.Substring(0, i);
+			string label = s.Substring(i).Trim();
+			double value;
+			if(number.Length == 0 || !double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+				throw new FormatException("invalid length: " + text);
+			unit = label.Length == 0 ? defaultUnit : ParseUnit(label);
+			return value;
+		}
+
+		/// <summary>
+		/// Reads a length as ParseLength does and converts it with UnitToDot: "10 mm" at 300 dpi and
+		/// zoom 1 gives about 118.1 dots, "300" with defaultUnit Dot and zoom 2 gives 600.
+		/// </summary>
+		public static double ParseLengthToDot(string text, MeasureUnit defaultUnit, double dpi, double zoom)
+		{
+			MeasureUnit u;
+			double value = ParseLength(text, defaultUnit, out u);
+			return UnitToDot(value, u, dpi, zoom);
+		}
+
 		//屏幕像素转打印分辨率
 		public static int Pixel2Dot(int pixel, int dpi)
 		{
